Each backup copies the whole source file into the attachment folder again, even when nothing in it has changed. The export flow runs RestoreBackup and then ArchiveSourceFile back to back, so a large source file is copied twice within moments and leaves two identical copies. Backups should skip the time-stamped copy when the source file is unchanged since the last copy this session. A changed source file, or one that was never copied, should still get a fresh copy. A missing source file should still behave as it does today in both methods.

Today both ArchiveSourceFile and RestoreBackup build a time-stamped name from DateTime.Now formatted with StringPool.ReadString(31415), a separator from StringPool.ReadString(5255) and the source file name. They then hand the full source file to AttachmentFolder.Save. Neither method knows whether the other, or an earlier call, has just saved the same content. The copy is the expensive part of a backup, because it grows with the size of the source file. The rest is a folder archive and a small event log export.

The export window calls RestoreBackup and then ArchiveSourceFile one after the other. Take an unchanged source file of a few hundred megabytes. The current lines copy it twice within a second or two. The two copies are byte for byte the same and differ only in the time stamp of their names. When the main window triggers RestoreBackup again without any edit in between, that is one more identical copy. The second and later copies add I/O and disk use and protect nothing.

I want one private helper that both methods call. It remembers the path, last write time (UTC) and length of the last source file it saved successfully. If the current file exists and matches all three, it returns without copying. Otherwise it saves exactly as today and then records the new values. A missing file needs care. FileInfo.Exists is false for a missing file, so the skip never applies to it. The call still goes to AttachmentFolder.Save, which throws as it does now. In RestoreBackup that still lands in the existing catch with the same exception, and the state is only recorded when the file existed. ArchiveSourceFile keeps its File.Exists check and early return, so a missing file there still only skips the copy.

Write time and length are cheap to read and do not require reading the content. Hashing the file would cost about as much as copying it, which defeats the purpose. Comparing write time alone would also mostly work. Adding length costs nothing and catches tools that restore an older time stamp after writing. The path comparison ignores case because Windows paths do, so a setting that changes only in case does not force a copy. A setting that points to a different file does force one.

I read all the FileInfo values before the copy. If the file is modified while AttachmentFolder.Save runs, the recorded write time is the older one. The next backup then sees a newer time and copies again, so an edit is never lost by being skipped. I deliberately do not share one time stamp between the two methods or reuse a name. Each copy that does happen keeps its own current time, just as now.

One thing needs checking. AttachmentFolder.RestoreBackup runs at the end of RestoreBackup, and it must not remove the time-stamped copies already in the attachment folder. If it does, skipping the next copy in ArchiveSourceFile would leave no copy at all. The name and the surrounding flow suggest the copies probably stay, but I want that confirmed. The remembered state lives in static fields and starts empty, so the first backup of each session always copies. The callers are window event handlers, probably all on the UI thread, so I see no need for a lock.

The rest stays as it is. The data folder is still archived before the check in ArchiveSourceFile. The event log is still exported through a temporary file, and applicationName is still used as set. Both public Save overloads are untouched, so the general log copy from the main window works as before. ArchiveSourceFile now reads AppSettings.SourceFilePath once into a local. The comment about the copy name moves into the helper. The RestoreBackup comment about the missing-file case is reworded so it stays true now that the copy can be skipped.

A test should pin down four things. Two back-to-back backups of an unchanged file produce one time-stamped copy. Touching the file, or changing its length, between them produces two. A missing file in RestoreBackup still logs through the 57518 entry, while ArchiveSourceFile still returns quietly. After a failed save, the next call tries the copy again.

@@ -12,6 +12,13 @@
     private static string applicationName;
 
     /// <summary>
+    /// Source file, write time and length of the last time-stamped copy that was saved
+    /// </summary>
+    private static string lastCopiedPath;
+    private static DateTime lastCopiedWriteTime;
+    private static long lastCopiedLength;
+
+    /// <summary>
     /// Archive the data folder and keep a time-stamped copy of the source file
     /// </summary>
     public static void ArchiveSourceFile()
@@ -24,13 +31,10 @@
           new ZipProvider());
         // Without this check a missing source file would throw inside Save and be logged as a
         // failure.
-        if (!File.Exists(AppSettings.SourceFilePath))
+        string sourceFilePath = AppSettings.SourceFilePath;
+        if (!File.Exists(sourceFilePath))
           return;
-        // The copy name is the current time, a separator and the source file name, so repeated
-        // backups do not overwrite each other.
-        AttachmentFolder.Save(AppSettings.SourceFilePath,
-          DateTime.Now.ToString(StringPool.ReadString(31415)) + StringPool.ReadString(5255) +
-          Path.GetFileName(AppSettings.SourceFilePath));
+        SaveTimeStampedCopy(sourceFilePath);
       }
       catch (Exception ex)
       {
@@ -49,11 +53,9 @@
       {
         string zipProvider =
           AppSettings.SourceFilePath;
-        // Unlike ArchiveSourceFile, this copy is made without checking that the source file
-        // exists, so a missing file ends up in the catch below.
-        AttachmentFolder.Save(zipProvider,
-          DateTime.Now.ToString(StringPool.ReadString(31415)) + StringPool.ReadString(5255) +
-          Path.GetFileName(AppSettings.SourceFilePath));
+        // Unlike ArchiveSourceFile, this copy is attempted without checking that the source file
+        // exists, so a missing file still ends up in the catch below.
+        SaveTimeStampedCopy(zipProvider);
         // The event log is first written to a temporary file so it can be saved into the
         // attachment folder like any other file.
         string empty = Path.GetTempFileName();
@@ -72,6 +74,33 @@
       {
         ErrorLog.Write(new LogEntry(TextHelper.PrefixText(StringPool.ReadString(57518)) + TextHelper.FormatMessage(ex.Message), (LogEntry.LogSeverity)ConstantPool.ReadInt32(15356)));
       }
+    }
+
+    /// <summary>
+    /// Save a time-stamped copy of the source file unless the last saved copy is still current
+    /// </summary>
+    /// <param name="sourceFilePath"></param>
+    private static void SaveTimeStampedCopy(string sourceFilePath)
+    {
+      FileInfo sourceFile = new FileInfo(sourceFilePath);
+      // Copying the source file is the slow part of a backup; a file with the same path, write
+      // time and length as the last copy is already saved.
+      if (sourceFile.Exists &&
+        string.Equals(sourceFilePath, lastCopiedPath, StringComparison.OrdinalIgnoreCase) &&
+        sourceFile.LastWriteTimeUtc == lastCopiedWriteTime &&
+        sourceFile.Length == lastCopiedLength)
+        return;
+      // The copy name is the current time, a separator and the source file name, so repeated
+      // backups do not overwrite each other.
+      AttachmentFolder.Save(sourceFilePath,
+        DateTime.Now.ToString(StringPool.ReadString(31415)) + StringPool.ReadString(5255) +
+        Path.GetFileName(sourceFilePath));
+      // Only a file that existed when the copy started is remembered.
+      if (!sourceFile.Exists)
+        return;
+      lastCopiedPath = sourceFilePath;
+      lastCopiedWriteTime = sourceFile.LastWriteTimeUtc;
+      lastCopiedLength = sourceFile.Length;
     }
 
     /// <summary>
